The Nabız types hand out raw numbers only. To tell whether the e-irsaliye gap has passed its threshold and by how much, how many of today's calls were not polling, or what share of calls failed, each consumer has to work it out alone, and an unknown threshold or a day without calls is easy to get wrong. Offer these four values ready-made with the existing data, as additional read-only fields that also appear in the output. Unknown must stay distinguishable from "fine". Existing fields and the way the types are constructed must not change.

The e-irsaliye summary carries the gap and its threshold side by side, and the documentation says a null threshold means it is not known. Today's metrics carry the total calls, the polling calls and the error count. Nothing relates these numbers to one another: both records end right after their parameter lists, so they hold what the constructor receives and no more. Anyone who wants a verdict instead of a number has to do the comparison or the division on the consuming side.

That is a small sum with two traps. The threshold can be null, and in C# a comparison such as gap greater than null quietly gives false, which reads as "no problem" when the honest answer is "we don't know". The error share has a zero denominator early in the day, before any call is counted; in floating point that gives NaN, which the standard JSON serializer refuses to write by default. It is better to settle both cases once, next to the data they depend on.

I put the values in as computed properties in the record bodies. The alternative is more constructor parameters, but GelistiriciNabizRepository builds NabizEIrsaliyeDto and NabizBugunDto itself, so that would force changes there and would also allow a caller to pass a verdict that contradicts the numbers. Computed properties leave the positional constructors and deconstruction alone and cannot drift from their inputs. They add no backing fields, so record equality keeps comparing the same data.

For the gap I want two things: whether the threshold is exceeded, and by how much. Both are nullable and both are null when the threshold is unknown. I read exceeding strictly, so a gap equal to the threshold is not over it. With a gap of 12 and a threshold of 10, the present type offers 12 and 10 and leaves the rest to the reader; with the new members it also says true and 2. With 10 and 10 it says false and 0. With 12 and no threshold both answers are null. If another part of the program already raises an alarm on the same pair, it still has to be checked that it uses the same strict comparison.

For today's numbers I add the calls left once polling is taken out, and the error percentage. The subtraction is floored at zero: polling calls are probably a subset of the total, but if the two counts are taken at slightly different moments, a negative call count on a screen would be nonsense. With 400 calls, 300 of them polling, and 6 errors, the present type gives those three figures; the new members add 100 and 1.5.

The denominator of the percentage deserves a decision. Dividing by the non-polling calls looks tempting, but the error count makes no distinction between polling and other calls, so a burst of failing polls could push the result above one hundred percent. I divide by the full total and say so in the comment. One decimal is enough for a glance, and with no calls the result is null rather than 0, because zero percent would claim a healthy day that has not started yet.

The visible effect is that serialized responses most likely gain four extra fields, since public getters are written by default. Existing names and values stay, so a client that ignores unknown fields is unaffected; one with a strict schema would need to accept them. The text a record prints for itself also lists the new properties. I extend the header comment and the threshold's parameter description so that a reader learns where the derived values live and what a null threshold does to them.

Tests should pin the boundaries: a gap below, equal to and above the threshold, and a null threshold giving null in both members rather than false or 0. For today's numbers they should cover zero calls giving a null percentage, the 400, 300 and 6 example, polling higher than the total giving 0, and a share that needs rounding, such as 1 error in 3 calls giving 33.3.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 
 // Nabız (canlı nabız) ekranının API uçları tarafından dönülen tipler.
+// Ham sayılardan türeyen göstergeler (eşik aşımı, polling hariç çağrı, hata oranı)
+// burada hesaplanır; böylece her tüketici aynı formülü yeniden yazmaz.
+// Bilinmeyen ya da hesaplanamayan gösterge null döner, "sorun yok" anlamına gelmez.
 
 namespace IsYeriApi.Contracts.Gelistirici;
 
@@ -17,7 +20,10 @@
 /// <param name="SiraUyumsuz">Sıradaki dilime giren ama hâlâ gönderilmemiş defter sayısı.</param>
 /// <param name="SonGonderimYerel">Son gönderim zamanı (yerel); yoksa null.</param>
 /// <param name="Bosluk">Sıradaki veri ile giden veri arasındaki fark.</param>
-/// <param name="BoslukEsigi">Boşluk eşiği; null → bilinmiyor.</param>
+/// <param name="BoslukEsigi">
+/// Boşluk eşiği; null → bilinmiyor. Bu durumda <see cref="BoslukAsildi"/> ve
+/// <see cref="BoslukAsimi"/> de null olur.
+/// </param>
 /// <param name="BarajSira">Bu seriyi barajlayan sıra; yoksa null.</param>
 /// <param name="Otomatik">Seri otomatik mi.</param>
 /// <param name="Duraklatildi">Oto durdurma aktif mi.</param>
@@ -42,7 +48,21 @@
     string? DuraklatmaNedeni,
     DateTime? DuraklatmaUtc,
     DateTime? SonKosuUtc,
-    string? SonKosuSonuc);
+    string? SonKosuSonuc)
+{
+    /// <summary>
+    /// Boşluk eşiği aşıldı mı; eşik bilinmiyorsa null.
+    /// Eşiğe eşit boşluk aşım sayılmaz.
+    /// </summary>
+    public bool? BoslukAsildi =>
+        BoslukEsigi is int esik ? Bosluk > esik : null;
+
+    /// <summary>
+    /// Boşluğun eşiği ne kadar aştığı; aşım yoksa 0, eşik bilinmiyorsa null.
+    /// </summary>
+    public int? BoslukAsimi =>
+        BoslukEsigi is int esik ? Math.Max(0, Bosluk - esik) : null;
+}
 
 /// <summary>
 /// Şu an online olan mükellefler.
@@ -77,4 +97,20 @@
     int AktifKullanici,
     int ToplamCagri,
     int PollingCagri,
-    int HataSayisi);
+    int HataSayisi)
+{
+    /// <summary>
+    /// Polling dışında kalan çağrı sayısı; sıfırın altına inmez.
+    /// </summary>
+    public int PollingHaricCagri => Math.Max(0, ToplamCagri - PollingCagri);
+
+    /// <summary>
+    /// Hataların toplam çağrıya oranı (yüzde, tek ondalık); hiç çağrı yoksa null.
+    /// </summary>
+    /// <remarks>
+    /// Hata sayısı polling ayrımı taşımadığı için payda polling dahil toplamdır.
+    /// </remarks>
+    public double? HataOrani => ToplamCagri > 0
+        ? Math.Round(100.0 * HataSayisi / ToplamCagri, 1)
+        : null;
+}
